Loading or saving a crack test record can leave things half done. When the saved buffer is truncated or corrupt, reading throws partway through, after the record has already been emptied and partly overwritten. The caller is left with a mix of old and new values. Writing has the same flaw. If the buffer is too small, or a wave array holds fewer samples than the sample length, the buffer is partly written before the failure. Both operations should either complete fully or fail with the record and the buffer left as they were, and the stored byte layout must not change.

Today Read starts by calling Clear(), which empties LCrackDatas, LFWaveData and the four setting lists. It then assigns StructID, StrTestID, StrCrackID and StrMemo straight from the buffer. Next it sets I32WaveNumber, I32SelectWave and I32SampleLen, and adds each crack, wave and setting to the record's own lists as it goes. The project strings and numbers go straight into CProjectMessage at the very end. Every step writes into the live object.

The existing comments already say where Read can fail. CheckCount guards each list count, but not the fixed-width fields or the count prefixes. Reading any of those past the end throws from GetString or BitConverter. CheckCount itself throws ArgumentOutOfRangeException when a count cannot fit in what remains. Any of these failures leaves the record in an in-between state.

Take a record saved with three cracks and cut short right after the crack block. The four strings and three ints are already replaced, and LCrackDatas holds the three new cracks. LFWaveData and the setting lists are empty because Clear ran. CProjectMessage still holds the previous project. Then BitConverter throws on the wave count. A caller that catches the exception and keeps working sees a record that matches neither the old state nor the file.

Write has the mirror problem. Its summary says buffer is never reassigned or grown and must already hold GetLength() bytes from offset, but nothing checks this. The wave loop writes I32SampleLen samples from every LFWaveData array, so a short array fails only when the loop reaches it. Take the record the program's tests build: SampleLen 4, one crack, two arrays of 4 floats, two low-pass and two high-pass entries, one time and one speed. GetLength gives 400 + 12 + 32 + 4 + 32 + 4 + 400 + 8 + 40 + 12 + 12 + 8 + 8 = 972. If the second array held only 3 floats, Write would emit the 400 string bytes, 12 bytes of counts, the crack block, the first wave and three samples of the second, then throw an index error on LFWaveData[1][3]. A buffer under 972 bytes probably fails inside MyBitConvert with the same partial result. The callers pass buffers and offsets they compute from GetLength, so a partial write silently corrupts whatever record shares that buffer.

For Read, I parse everything into locals and commit only at the end. The strings become structID, testID, crackID and memo. The three header ints become waveNumber, selectWave and sampleLen. Six local lists collect the cracks, waves and settings, and the project fields get their own locals. Only after the last field is read does Read call Clear() and copy everything across. If anything throws before that point, the object is untouched.

Another option would be to parse into a fresh instance and copy it over with ProjectMessage.CopyValue. But I cannot be sure CopyValue covers exactly the eight project fields Read sets. It would also add a second CrackAnalyseSaveResult for no real gain. Plain locals keep each field's path obvious.

I keep the existing list objects and refill them with Clear() plus AddRange, instead of assigning new lists. The settable properties would allow assignment, but LCrackDatas is a public field, and callers may already hold a reference to a list. The tests, for example, add straight into LFWaveData and LCrackDatas. Refilling keeps those references valid, and the Clear summary stays true: Read still uses Clear so that it refills rather than appends. For the same reason CProjectMessage keeps its identity and only its properties are assigned.

One detail moves with this. The wave check must now use the local sampleLen, since I32SampleLen is no longer updated mid-read. The comment above the CheckCount call is rewritten to say sampleLen has to be read first, and the wave arrays are sized from sampleLen. Encoding.GetEncoding("GB2312") is still called exactly where it was, so the .NET Core code page remark stays accurate. The only difference is that a missing provider now throws before Clear runs.

For Write, I add a private check that runs before the first byte is written. It rejects a wave array that is null or shorter than I32SampleLen. It also rejects an offset below zero or a buffer whose remaining length is smaller than the record size. Writing cannot be made atomic the way reading can, because the fields go straight into the caller's buffer. Checking everything Write depends on beforehand is the direct way to keep it from stopping halfway.

Comparing against GetLength() directly has a weakness: GetLength sums in int, so large wave data could wrap and make a too-small buffer look big enough. So I move the formula into a private GetByteCount that sums in long, with the crack, wave and list terms widened to 64 bits. GetLength then returns unchecked((int)GetByteCount()). Addition and multiplication modulo 2^32 give the same low 32 bits whether done in int or long, so GetLength returns exactly what it returns now for every record. The documented example of 3 cracks, 6 waves of 2048 samples and the listed settings still comes to 50204. The comment telling maintainers where to add a new field now points at GetByteCount.

A negative I32SampleLen needs its own rule. With waves present, the byte-count formula subtracts bytes while the write loop simply writes no samples, so the computed size understates what Write emits. The size check could then pass and the write still overrun. Read would also reject such a record, because CheckCount fails any positive count with a negative item size. So the check throws ArgumentOutOfRangeException for a negative I32SampleLen only when LFWaveData is non-empty. With no waves the record still writes and reads back fine, and stays allowed.

I deliberately do not check each LCrackDatas entry for null. The summary on GetLength speaks of a collection of structures, so CrackData may be a value type, and comparing it with null would not compile. Strings passed to StringInBytes are left alone too, since how that helper treats them is outside this change.

Callers notice three things. Read no longer damages the record when it throws. Write throws ArgumentOutOfRangeException or ArgumentException up front, instead of failing mid-way with whatever exception the overrun raised, and leaves the buffer untouched. A negative sample length combined with waves is refused instead of producing an unreadable record. The byte layout, field order, GetLength values, and normal calls with a correctly sized buffer all behave as today, so the test record above still round-trips.

Tests should pin down each of these. A valid record should round-trip through Write and Read unchanged. Reading a copy of a valid buffer truncated at several points — inside a string slot, after the cracks, inside the waves, before the project block — should throw and leave a previously loaded record identical, with the same list instances. Write into a buffer one byte smaller than GetLength() should throw while the buffer stays all zeros. A wave array one sample short should throw the same way. A record with I32SampleLen below zero and one wave should be refused, and with no waves it should still round-trip.

@@ -86,20 +86,30 @@
             // total is the same, and the lone 4 before the project strings is the crack-count
             // prefix. Example: 3 cracks, 6 waves of 2048 samples, 6 high-pass and 6 low-pass
             // entries, 3 times and 3 speeds give 412 + 4 + 96 + 4 + 49152 + 28 + 28 + 16 + 16 +
-            // 448 = 50204 bytes. A field added to Read and Write has to be added here as well.
-            return 100 + 100 + 100 + 100 +         //结构物编号,测区编号,裂缝编号,说明
-			                (3 * 4) +                   //波形个数,选中波形,采样点数
-			                (LCrackDatas.Count * 4* 8) + //裂缝集合，每个裂缝6个int2个float
-			                 (4) +							//波形数据个数
-			                LFWaveData.Count*I32SampleLen * 4+
-			                              4 + 100 + 100 + 100 + 100 +
-			                              8+
-			                              20+20+
-			                      I32LHighPass.Count*4+4+
-			                      I32LLowPass.Count*4 + 4+
-			                      FLTimeExpend.Count*4+4+
-			                      I32LSurSpeed.Count*4+4;
-
+            // 448 = 50204 bytes. A field added to Read and Write has to be added to GetByteCount
+            // as well. The sum is taken in 64 bits there and cut back to int here, which gives
+            // the same value the int sum gave.
+            return unchecked((int)GetByteCount());
+
+        }
+        /// <summary>
+        /// The record size summed in 64 bits, so that Write can compare it with the room left in
+        /// the buffer without the sum wrapping for large wave data.
+        /// </summary>
+        private long GetByteCount()
+        {
+            return 100L + 100 + 100 + 100 +                  //结构物编号,测区编号,裂缝编号,说明
+                   (3 * 4) +                               //波形个数,选中波形,采样点数
+                   (LCrackDatas.Count * 4L * 8) +          //裂缝集合，每个裂缝6个int2个float
+                   (4) +                                   //波形数据个数
+                   (long)LFWaveData.Count * I32SampleLen * 4 +
+                   4 + 100 + 100 + 100 + 100 +
+                   8 +
+                   20 + 20 +
+                   I32LHighPass.Count * 4L + 4 +
+                   I32LLowPass.Count * 4L + 4 +
+                   FLTimeExpend.Count * 4L + 4 +
+                   I32LSurSpeed.Count * 4L + 4;
         }
         /// <summary>
         /// Fills the record from the live analysis state. Each hammer adds two wave arrays and two
@@ -167,26 +177,34 @@
         /// <summary>
         /// Read must mirror Write field for field. CheckCount does not check fixed-width fields or
         /// count prefixes; reading those past the end throws from GetString or BitConverter. offset
-        /// is a local copy, so the caller never sees how far it advanced.
+        /// is a local copy, so the caller never sees how far it advanced. The buffer is parsed in
+        /// full before anything is stored, so when Read throws this record keeps what it held.
         /// </summary>
         public void Read(byte[] buffer, int offset)
         {
-            Clear();
             // Spaces are trimmed before NULs, so any spaces sitting in front of NUL padding stay
             // in the value.
             char ch=' ';
             // Encoding.GetEncoding("GB2312") throws on .NET Core unless a code page provider has
             // been registered.
-            StructID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0');offset += 100;
-            StrTestID =  Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            StrCrackID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            StrMemo =  Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0');offset += 100;
-			// I32WaveNumber is never compared with the list counts that follow; each list carries
+            string structID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0');offset += 100;
+            string testID =  Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            string crackID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            string memo =  Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0');offset += 100;
+			// waveNumber is never compared with the list counts that follow; each list carries
 			// its own count.
-			I32WaveNumber = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
-			I32SelectWave = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
-			I32SampleLen = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
+			int waveNumber = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
+			int selectWave = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
+			int sampleLen = BitConverter.ToInt32 (buffer, offset);offset = offset+ 4;
             int data = 0;
+            // Everything read goes into these lists first and is moved into the record only once
+            // the whole buffer has been read.
+            List<CrackData> crackDatas = new List<CrackData>();
+            List<float[]> waveDatas = new List<float[]>();
+            List<int> lowPass = new List<int>();
+            List<int> highPass = new List<int>();
+            List<float> timeExpend = new List<float>();
+            List<int> surSpeed = new List<int>();
             //裂缝数据
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
             CheckCount(buffer, offset, data, 32);
@@ -201,20 +219,20 @@
                 cData.Index2 = BitConverter.ToInt32(buffer, offset); offset += 4;
                 cData.A1 = BitConverter.ToSingle(buffer, offset); offset += 4;
                 cData.A2 = BitConverter.ToSingle(buffer, offset); offset += 4;
-                LCrackDatas.Add(cData);
+                crackDatas.Add(cData);
             }
             //波形数据
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
-            // Each wave is I32SampleLen floats, so I32SampleLen has to be read before this check.
-            CheckCount(buffer, offset, data, (long)I32SampleLen * 4);
-            for (int i = 0; i < data; i++)
-            {
-                float[] wave = new float[I32SampleLen];
-                for (int j = 0; j < I32SampleLen; j++)
+            // Each wave is sampleLen floats, so sampleLen has to be read before this check.
+            CheckCount(buffer, offset, data, (long)sampleLen * 4);
+            for (int i = 0; i < data; i++)
+            {
+                float[] wave = new float[sampleLen];
+                for (int j = 0; j < sampleLen; j++)
                 {
                     wave[j] = BitConverter.ToSingle(buffer, offset); offset += 4;
                 }
-                LFWaveData.Add(wave);
+                waveDatas.Add(wave);
             }
             //低通
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
@@ -222,7 +240,7 @@
             for (int i = 0; i < data; i++)
             {
                 int wave = BitConverter.ToInt32(buffer, offset); offset += 4;
-                I32LLowPass.Add(wave);
+                lowPass.Add(wave);
             }
             //高通
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
@@ -230,7 +248,7 @@
             for (int i = 0; i < data; i++)
             {
                 int wave = BitConverter.ToInt32(buffer, offset); offset += 4;
-                I32LHighPass.Add(wave);
+                highPass.Add(wave);
             }
             //首波时间
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
@@ -238,7 +256,7 @@
             for (int i = 0; i < data; i++)
             {
                 float wave = BitConverter.ToSingle(buffer, offset); offset += 4;
-                FLTimeExpend.Add(wave);
+                timeExpend.Add(wave);
             }
             //表观波速
             data = BitConverter.ToInt32(buffer, offset); offset += 4;
@@ -246,23 +264,68 @@
             for (int i = 0; i < data; i++)
             {
                 int wave = BitConverter.ToInt32(buffer, offset); offset += 4;
-                I32LSurSpeed.Add(wave);
-            }
-            CProjectMessage.StrProName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            CProjectMessage.ItemName= Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            CProjectMessage.Builder= Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            CProjectMessage.CheckCompany= Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
-            CProjectMessage.CheckBase = BitConverter.ToInt32(buffer, offset); offset += 4;
-            CProjectMessage.InstrumentType= BitConverter.ToInt32(buffer, offset); offset += 4;
-            CProjectMessage.BuildDay= Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(ch).TrimEnd('\0'); offset += 20;
-            CProjectMessage.CheckDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(ch).TrimEnd('\0'); offset += 20;
+                surSpeed.Add(wave);
+            }
+            string proName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            string itemName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            string builder = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            string checkCompany = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(ch).TrimEnd('\0'); offset += 100;
+            int checkBase = BitConverter.ToInt32(buffer, offset); offset += 4;
+            int instrumentType = BitConverter.ToInt32(buffer, offset); offset += 4;
+            string buildDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(ch).TrimEnd('\0'); offset += 20;
+            string checkDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(ch).TrimEnd('\0'); offset += 20;
+
+            // The whole buffer has been read; only now is the record changed. Clear keeps the
+            // list objects, so lists a caller already holds show the new contents.
+            Clear();
+            StructID = structID;
+            StrTestID = testID;
+            StrCrackID = crackID;
+            StrMemo = memo;
+            I32WaveNumber = waveNumber;
+            I32SelectWave = selectWave;
+            I32SampleLen = sampleLen;
+            LCrackDatas.AddRange(crackDatas);
+            LFWaveData.AddRange(waveDatas);
+            I32LLowPass.AddRange(lowPass);
+            I32LHighPass.AddRange(highPass);
+            FLTimeExpend.AddRange(timeExpend);
+            I32LSurSpeed.AddRange(surSpeed);
+            CProjectMessage.StrProName = proName;
+            CProjectMessage.ItemName = itemName;
+            CProjectMessage.Builder = builder;
+            CProjectMessage.CheckCompany = checkCompany;
+            CProjectMessage.CheckBase = checkBase;
+            CProjectMessage.InstrumentType = instrumentType;
+            CProjectMessage.BuildDay = buildDay;
+            CProjectMessage.CheckDay = checkDay;
+        }
+        /// <summary>
+        /// Checks everything Write relies on before it writes a byte, so a record that can't be
+        /// written in full leaves buffer as it was. Write takes I32SampleLen samples from every
+        /// LFWaveData array. A negative I32SampleLen with waves present would make GetByteCount
+        /// understate the size and give a record that Read rejects.
+        /// </summary>
+        private void CheckWritable(byte[] buffer, int offset)
+        {
+            if (LFWaveData.Count > 0 && I32SampleLen < 0)
+                throw new ArgumentOutOfRangeException("I32SampleLen");
+            for (int i = 0; i < LFWaveData.Count; i++)
+            {
+                if (LFWaveData[i] == null || LFWaveData[i].Length < I32SampleLen)
+                    throw new ArgumentException("wave data shorter than I32SampleLen", "LFWaveData");
+            }
+            if (offset < 0 || (long)buffer.Length - offset < GetByteCount())
+                throw new ArgumentOutOfRangeException("buffer");
         }
         /// <summary>
         /// buffer is never reassigned or grown, so it must already hold GetLength() bytes from
-        /// offset. Strings go into fixed 100- or 20-byte slots.
+        /// offset. Strings go into fixed 100- or 20-byte slots. When the buffer is too small or a
+        /// wave array is shorter than I32SampleLen, Write throws before writing anything.
         /// </summary>
         public void Write(ref byte[] buffer, int offset)
         {
+            CheckWritable(buffer, offset);
             MyBitConvert.StringInBytes(StructID, buffer, offset, 100); offset += 100;
             MyBitConvert.StringInBytes(StrTestID, buffer, offset, 100); offset += 100;
             MyBitConvert.StringInBytes(StrCrackID, buffer, offset, 100); offset += 100;
